A fire press that arrives a moment too early is lost. While any animation clip is still playing on the crossbow, the shot is refused and the input is wiped at the end of the frame, so a quick player presses, gets nothing and has to press again. We want a per-weapon setting for how long such an early press stays valid, so the shot goes off by itself once the weapon is ready. One press must give at most one bolt, and a press must not survive putting the weapon away. It is off by default, so existing weapons feel unchanged.

The cooldown is enforced in one place. `fire ()` does its work only under `!myanimation.isPlaying`, and the comment above that condition says outright that each clip's length acts as the fire cooldown. When the condition fails, `fire ()` gives no hint to its caller that the press was refused. At the bottom of `Update`, `FireInput` is set to false along with the other inputs. A press therefore lives for exactly one frame, and if a clip happens to be playing during that frame, it is gone.

For someone who holds the trigger this hardly matters, provided the input source sets `FireInput` on each frame, because the first frame after the clip ends picks it up. It hurts the player who taps. With a slow weapon the natural rhythm is to tap just before the animation finishes, and that tap is precisely the one that gets dropped. So I want to remember an early tap for a short, adjustable time.

The setting is a public float, `fireBufferTime`, next to the other tuning values, so it can differ per weapon. It starts at 0, and at 0 the stored deadline is always reset to 0. `Time.time < fireBufferedUntil` is then never true, and the firing condition reduces to plain `FireInput`, which is what it is now. Nobody who leaves the value alone should notice a difference.

I considered simply not clearing `FireInput` after a refused shot. That is smaller, but the press would then stay pending without limit, and it would blur a property that the input source writes from outside. Queueing the press inside `fire ()` is also unattractive, because that method is public and a direct call is not necessarily a player's press. Keeping a deadline beside the flag leaves the one-shot contract of the inputs intact and gives the press a clear end.

Take a window of 0.2 and a clip that stops at 10.00 s. A tap at 9.90 today calls `fire ()`, which is refused, and the flag is false by the next frame, so no bolt flies. With the new lines the tap sets the deadline to 10.10, and `fire ()` is tried again on each following frame. The first frame after the clip ends, say at 10.01, is before the deadline, so the bolt goes. A tap at 9.70 only lasts until 9.90 and still does nothing, which is right for a press that was really too early.

One press must not become two bolts, so the deadline is cleared inside `fire ()` as soon as the clip check passes. That also covers a press that fires at once, which sets a deadline and uses it up in the same frame. Holding the trigger needs more care. If each held frame renewed the window, letting go during the cooldown would still send one more bolt. I therefore open the window only on a frame where `FireInput` is true and was false on the previous frame.

The recording step has to sit before the `(!isreloading) && canfire` test and not inside it. Otherwise a tap near the end of a reload would never be stored, and that is the same annoyance as a tap near the end of the fire clip. The attempt to fire stays inside the test, so a remembered press cannot shoot during a reload. It can only wait for `isreloading` to drop, and it expires if that takes longer than the window.

Some presses should be forgotten and not delayed. When `canfire` is false by the time the step runs, the deadline is reset. That probably covers a grenade throw and a weapon with no ammunition left, where a late shot would come as a surprise. The hide clip needs its own check, since a tap during it would otherwise fire from a weapon that is being put away. The ready sequence in `onstart ()` also resets the deadline, in case the object is disabled before another `Update` can do so and comes back within the window.

The comment above the input resets says the source must set the flags again on each frame it wants an action. That is no longer the whole truth for firing, so it has to mention the exception.

Tests should pin down a tap inside the window giving exactly one bolt, a tap outside it giving none, and a window of 0 dropping the early tap as now. I would add a trigger held across a shot and released during the cooldown, which must give no extra bolt, a tap late in a reload that fires once the reload is over, and a tap during the hide clip that never fires. How long the window should be is a matter of feel for whoever tunes the weapon.

@@ -74,9 +74,21 @@
 
         public float runYrotation;
 
+        /// <summary>
+        /// Seconds a fire press stays valid while the weapon is still busy; 0 drops early presses.
+        /// </summary>
+        public float fireBufferTime = 0.0f;
+
         #endregion
 
         #region privatecashedvariables
+
+        /// <summary>
+        /// Time.time until which a remembered fire press may still shoot; 0 means none is waiting.
+        /// </summary>
+        private float fireBufferedUntil;
+
+        private bool firePressedLastFrame;
 
         private float nextField;
 
@@ -348,6 +360,9 @@
                 }
             }
 
+            // Runs during a reload as well, so a press shortly before its end is remembered too.
+            updateFireBuffer ();
+
             if ((!isreloading) && canfire)
             {
                 // The crosshair is hidden while aiming and shown otherwise, and it is hidden
@@ -358,7 +373,8 @@
                 } else
                     inventory.ShowAim (true);
 
-                if (FireInput)
+                // A remembered press is tried every frame until fire takes it or it expires.
+                if (FireInput || isFireBuffered ())
                 {
                     fire ();
                 }
@@ -379,7 +395,8 @@
 
 
             // Inputs are one-shot and cleared every frame, so the input source must set them again
-            // on each frame it wants an action.
+            // on each frame it wants an action. Only a fire press can outlast its frame, for up to
+            // fireBufferTime seconds.
             FireInput = false;
             ReloadInput = false;
             ThrowGrenadeInput = false;
@@ -389,6 +406,34 @@
         }
 
         /// <summary>
+        /// Remembers a fresh fire press for fireBufferTime seconds. A trigger held since the
+        /// previous frame does not renew the window, so releasing it sends no extra bolt.
+        /// </summary>
+        void updateFireBuffer ()
+        {
+            bool freshPress = FireInput && !firePressedLastFrame;
+            firePressedLastFrame = FireInput;
+
+            // A press is forgotten, not delayed, when firing is blocked or the weapon is being
+            // put away.
+            if (fireBufferTime <= 0.0f || !canfire || myanimation.IsPlaying (hideAnim.name))
+            {
+                fireBufferedUntil = 0.0f;
+                return;
+            }
+
+            if (freshPress)
+            {
+                fireBufferedUntil = Time.time + fireBufferTime;
+            }
+        }
+
+        bool isFireBuffered ()
+        {
+            return Time.time < fireBufferedUntil;
+        }
+
+        /// <summary>
         /// Switches the aim helper off and plays the hide clip; doNormal switches the helper back
         /// on and reruns the ready sequence.
         /// </summary>
@@ -412,6 +457,10 @@
             inventory.InitCurrentWeaponAmmo (ammo);
             inventory.ShowAim (false);
             _weaponFirer.Range = range;
+
+            // A press from before the weapon was put away must not fire now.
+            fireBufferedUntil = 0.0f;
+
             myanimation.Stop ();
 
             if (isreloading)
@@ -442,6 +491,9 @@
             // clip's length acts as the fire cooldown.
             if (!myanimation.isPlaying)
             {
+                // This shot uses up the remembered press, so one press gives at most one bolt.
+                fireBufferedUntil = 0.0f;
+
                 _weaponFirer.fire ();
 
                 // Hides the loaded-arrow model; setreload shows it again when rounds are added.
